The ShopProduct date test covers only one fiscal year, ending on 29 Esfand. The leap-year case, where 1403 ends on 30 Esfand, and a year with other Gregorian bounds are never checked. The view sample already assumes 1403/12/30 is a real end date.

ShopProductGetsTheYearsDates sets StartSalMali to 2024-03-20 and EndSalMali to 2025-03-19 on the user. It then expects the model to be "1403/01/01,1403/12/29" and the view name to be "ShopProduct". That one case never reaches the last day of Esfand in a leap year. A conversion that caps Esfand at 29 days, or that drifts by a day around Nowruz, would still pass it. The rendering data for the ShopProduct view already uses "1403/01/01,1403/12/30" as its sample model, so the file itself treats 30 Esfand 1403 as a real year end. The action test never shows the controller producing it.

I could add a second Fact for the leap day. Turning the existing Fact into a Theory keeps one assertion path and lets each fiscal year be one InlineData row of Gregorian bounds plus the expected string. The first row keeps today's values unchanged, so no existing check is loosened. A second row ends on 2025-03-20, which in the Persian calendar is 1403/12/30 because 1403 is a leap year. A third row covers the year before: 2023-03-21 to 2024-03-19. That gives "1402/01/01,1402/12/29". It starts on a different Gregorian day and ends in a non-leap year, so an off-by-one at either end shows up.

The second row differs from the first only in the end day. For an end of 2025-03-19 the model must stay "1403/01/01,1403/12/29". For 2025-03-20 it must become "1403/01/01,1403/12/30", not "1404/01/01" and not a rolled-over 1403/12/29. The third row checks that a start of 2023-03-21 gives 1402/01/01, with zero-padded month and day as before. The view-name assertion stays in every row.

The comment inside the test describes one specific year, so I rewrite it to cover all the rows and to name the leap-day case. I also extend the doc comment on Views. It now says that the ShopProduct sample model ends on the leap day 1403/12/30, a value the action itself produces for a matching year.

@@ -136,18 +136,22 @@
             Assert.True(Sent("Bank"));
         }
 
-        [Fact]
-        public void ShopProductGetsTheYearsDates()
+        [Theory]
+        [InlineData(2024, 3, 20, 2025, 3, 19, "1403/01/01,1403/12/29")]
+        // 1403 is a leap year, so a fiscal year running to its last day ends on 30 Esfand.
+        [InlineData(2024, 3, 20, 2025, 3, 20, "1403/01/01,1403/12/30")]
+        [InlineData(2023, 3, 21, 2024, 3, 19, "1402/01/01,1402/12/29")]
+        public void ShopProductGetsTheYearsDates(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay, string dates)
         {
             var user = _host.User();
-            // The fiscal year 2024-03-20 to 2025-03-19 becomes the Persian dates 1403/01/01 and
-            // 1403/12/29. They are joined with a comma as the model, and the view is named
-            // explicitly.
-            user.StartSalMali = new DateTime(2024, 3, 20);
-            user.EndSalMali = new DateTime(2025, 3, 19);
+            // The fiscal year's Gregorian bounds become Persian dates, joined with a comma as the
+            // model, and the view is named explicitly. The leap year 1403 must end on 1403/12/30
+            // rather than being capped at 29 Esfand or rolled into 1404.
+            user.StartSalMali = new DateTime(startYear, startMonth, startDay);
+            user.EndSalMali = new DateTime(endYear, endMonth, endDay);
             var view = Assert.IsType<ViewResult>(_host.Create<SaleController>(user).ShopProduct());
             Assert.Equal("ShopProduct", view.ViewName);
-            Assert.Equal("1403/01/01,1403/12/29", view.Model);
+            Assert.Equal(dates, view.Model);
         }
 
         [Fact]
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Pairs each view file name with a sample model, or null where the view takes none, and
-        /// the expected h1 title. ShopProduct's model is the comma-joined date range string.
+        /// the expected h1 title. ShopProduct's model is the comma-joined date range string, here
+        /// ending on the leap day 1403/12/30 that ShopProduct gives for a year ending 2025-03-20.
         /// </summary>
         public static IEnumerable<object[]> Views() => new List<object[]>
         {
